When a Lua script reads a manager member through the wrong self value, the failure misleads or escapes Lua. An object of another C# type throws InvalidCastException out of the getter instead of raising a Lua error, and a number, string, boolean or function is reported as "a nil value". Script authors need a Lua error in every such case, naming the member and saying what was really passed: the object's type, the kind of Lua value, a missing argument or a destroyed instance. The present texts for nil and for a table must stay exactly as they are.

GetManagerGameForMember is the one place where a getter learns whether its self argument is usable. It casts whatever LuaScriptMgr.GetLuaObject finds in slot 1 straight to NManagerGame, and only then asks whether the result is null. Everything a script author learns about a bad self is decided in those few lines, so that is where I want to work.

There are two separate faults. The first is the cast. When slot 1 holds a C# object of some unrelated type, the cast throws InvalidCastException before the null test runs, and the comment above the test says so openly. The getters carry MonoPInvokeCallback and are entered from native Lua, so that exception heads towards native frames instead of becoming a Lua error. What happens next probably depends on the runtime and platform, but a script cannot count on catching it with pcall, and the exception text says nothing about the member that was being read.

The second fault is the else branch. It covers nil and every other non-table value with a single sentence, "on a nil value". For nil that is right. For a number, a string, a boolean or a function it is simply false, and it sends the author looking for an unset variable when the real mistake is a wrong argument.

Take GuestAccount with the number 7 in slot 1. GetLuaObject gives null, since a number does not resolve to a C# object, the type is not a table, and the error today reads "attempt to index GuestAccount on a nil value". With the new guard the same call raises "attempt to index GuestAccount on a number value, NManagerGame expected". It is still a Lua error raised at the same point, but it now describes the value that is actually there.

Now take GuestAccount with a System.Text.StringBuilder in slot 1. Today the cast throws InvalidCastException and no Lua error is raised at all. Afterwards the guard raises "attempt to index GuestAccount on an object of type System.Text.StringBuilder, NManagerGame expected". This is the case I care about most, because it changes a failure the script cannot handle into one that it can.

The cure for the cast is to keep the looked-up value as a plain object and convert it with "as". A wrong type then yields null and falls into the branch that already exists for bad self values. I could wrap the cast in a try and catch block, but that uses an exception for an ordinary type question, and I would still have to hold on to the original object in order to name its type. Keeping the object in its own local gives me both answers at once.

I keep the test on the typed local, not on the object local, and that is deliberate. The comparison is compiled against NManagerGame, so if that class is a Unity object, which it probably is, the overloaded operator also reports a destroyed instance as null. Testing the object reference would skip that and let a destroyed manager through to the property read, which the present guard does not do.

That operator also leaves a case that needs wording of its own. If the object reference is set, really is an NManagerGame and still compares equal to null, the instance has been destroyed on the C# side while a script held on to it. Today this falls into the else branch and is called nil. The new text says "on a destroyed NManagerGame". Should the class turn out not to overload the operator, that branch is never taken and does no harm.

I put the wording into a helper that returns a string and leave the luaL_error call in the guard. There is then a single raising call, and the comment explaining that it does not return normally stays next to the code that relies on it. The alternative is one luaL_error call in each branch, as now, but with this many cases that buries the control flow under text. A second small helper maps a LuaTypes value to a phrase, so the sentence itself is put together in one place.

For the type name I use GetType().ToString() and not FullName. For a generic list of int, FullName carries assembly details for its argument, while ToString gives System.Collections.Generic.List`1[System.Int32], which is long enough for an error line already. The short Name would drop the namespace and could be ambiguous.

The two existing messages are a contract in their own right, since scripts may match on them. A table in slot 1 still gives "unknown member name" followed by the member, and nil still gives "attempt to index" with the member and "on a nil value", with no suffix added to either. Only values that were misdescribed, and objects that used to throw, get different text. The lua_type call still comes after GetLuaObject, as it does now, but it is needed only when no C# object was found.

A few less common kinds deserve a phrase as well. A callback invoked with nothing in slot 1 reports LUA_TNONE, and I call that a missing value, because an omitted argument is not the same mistake as passing nil. Userdata that does not resolve to a C# object gets its own wording, and a default phrase catches anything else the enum might contain, so the mapping always returns something readable.

Callers need no adjustment. The guard keeps its name, parameters and return type, so each getter works as before, and a valid manager still comes back for the property read. NManagerGameWrap also has a public parameterless constructor, and that is not involved here. Several comments do need attention: the header should promise the fuller error text, the PrivateKey one speaks only of a nil or table self, and the LoadingTipsIndex one lists only those same two cases when it contrasts the static read with the others.

A test should drive one getter, GuestAccount for instance, through pcall with each kind of self. It should pin the nil and table texts character for character, check that a number and a string are named as such, and check that an unrelated C# object gives a Lua error containing both the member name and the type name, with no exception leaving the call. A destroyed manager needs a run inside Unity. The last check is that a live manager still returns its single value.

@@ -1,7 +1,9 @@
 /*
  * Exposes NManagerGame members to Lua as read-only getter callbacks, one static method per member.
  * Each instance getter passes the Lua state and the member's name to GetManagerGameForMember,
- * which turns stack slot 1 into the NManagerGame or raises a Lua error naming that member. The
+ * which turns stack slot 1 into the NManagerGame or raises a Lua error naming that member. Unless
+ * slot 1 is a plain table, the error also says what was found there: nil, another kind of Lua
+ * value, a C# object of another type, or an NManagerGame that has been destroyed. The
  * getter then pushes a single value and returns 1. Plain values go through LuaScriptMgr.Push, the
  * three enum members are first cast to int, and object-valued members such as the packages go
  * through PushObject. get_LoadingTipsIndex reads a static member, so it skips the guard and slot 1
@@ -14,33 +16,98 @@
 {
     /// <summary>
     /// Shared guard for every getter below. Argument 1 on the Lua stack must be the NManagerGame
-    /// instance the member is read from.
+    /// instance the member is read from. Anything else raises a Lua error, worded by
+    /// DescribeBadSelf, so a wrong self never surfaces as a C# cast exception.
     /// </summary>
     private static NManagerGame GetManagerGameForMember(IntPtr L, string memberName)
     {
         // Stack index 1 is the self argument of a Lua member access such as obj.Vip.
-        NManagerGame game = (NManagerGame)LuaScriptMgr.GetLuaObject(L, 1);
-        // Null means slot 1 did not resolve to a C# object. A resolved object of some other type
-        // never reaches this test, because the cast above throws InvalidCastException first.
+        // The untyped reference is kept so that a wrong object can still be named in the error.
+        object self = LuaScriptMgr.GetLuaObject(L, 1);
+        // "as" yields null for an object of another type, where a cast would throw
+        // InvalidCastException out of the callback.
+        NManagerGame game = self as NManagerGame;
+        // The test is made on the typed local, so an == operator that NManagerGame inherits, such
+        // as the Unity one that treats destroyed objects as null, takes part in it.
         if (game == null)
         {
-            // A Lua table at index 1 means the script indexed a plain table rather than the
-            // wrapped object. That case is reported as an unknown member instead of a nil access.
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            // luaL_error raises a Lua error and does not return normally. The getters therefore
+            // never dereference a null game.
+            LuaDLL.luaL_error(L, DescribeBadSelf(L, self, memberName));
+        }
+        // Only reached with a non-null game, because the error branch leaves through luaL_error.
+        return game;
+    }
+
+    /// <summary>
+    /// Builds the error text for a slot 1 that the guard has rejected. self is the C# object found
+    /// there, or null when the slot did not resolve to one.
+    /// </summary>
+    private static string DescribeBadSelf(IntPtr L, object self, string memberName)
+    {
+        string attempt = "attempt to index " + memberName + " on ";
+
+        if (self != null)
+        {
+            // An NManagerGame is rejected only when its own == operator calls it null. The script
+            // has then kept a reference to an instance that is gone on the C# side.
+            if (self is NManagerGame)
             {
-                // luaL_error raises a Lua error and does not return normally. The getters
-                // therefore never dereference a null game.
-                LuaDLL.luaL_error(L, "unknown member name " + memberName);
+                return attempt + "a destroyed NManagerGame";
             }
-            else
-            {
-                // Covers nil and any other non-table value, matching the message Lua itself gives
-                // for indexing nil.
-                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
-            }
+
+            // Type.ToString includes the namespace but, unlike FullName, leaves assembly details
+            // out of generic arguments.
+            return attempt + "an object of type " + self.GetType().ToString() + ", NManagerGame expected";
         }
-        // Only reached with a non-null game, because both error branches leave through luaL_error.
-        return game;
+
+        LuaTypes selfType = LuaDLL.lua_type(L, 1);
+
+        // A Lua table at index 1 means the script indexed a plain table rather than the wrapped
+        // object. That case is reported as an unknown member instead of a bad self.
+        if (selfType == LuaTypes.LUA_TTABLE)
+        {
+            return "unknown member name " + memberName;
+        }
+
+        // Close to the message Lua itself gives for indexing nil. Scripts may match on this text
+        // and on the one above, so neither gets the suffix used below.
+        if (selfType == LuaTypes.LUA_TNIL)
+        {
+            return attempt + "a nil value";
+        }
+
+        return attempt + DescribeLuaValue(selfType) + ", NManagerGame expected";
+    }
+
+    /// <summary>
+    /// Names a kind of Lua value for DescribeBadSelf, with its article. Nil and tables are worded
+    /// there and do not reach this method.
+    /// </summary>
+    private static string DescribeLuaValue(LuaTypes luaType)
+    {
+        switch (luaType)
+        {
+            case LuaTypes.LUA_TNONE:
+                // The callback was called without any argument, which is not the same as nil.
+                return "a missing value";
+            case LuaTypes.LUA_TBOOLEAN:
+                return "a boolean value";
+            case LuaTypes.LUA_TNUMBER:
+                return "a number value";
+            case LuaTypes.LUA_TSTRING:
+                return "a string value";
+            case LuaTypes.LUA_TFUNCTION:
+                return "a function value";
+            case LuaTypes.LUA_TTHREAD:
+                return "a thread value";
+            case LuaTypes.LUA_TUSERDATA:
+            case LuaTypes.LUA_TLIGHTUSERDATA:
+                // Userdata that does resolve to a C# object is described by its type instead.
+                return "a userdata value without a C# object";
+            default:
+                return "an unknown value";
+        }
     }
 
     /// <summary>
@@ -82,8 +149,9 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_GuestAccount(IntPtr L)
     {
-        // When slot 1 is not a live NManagerGame, the guard raises its Lua error before anything
-        // is pushed, so no result from this getter reaches the stack on that path.
+        // When slot 1 is not a live NManagerGame, be it a Lua value, an object of another type or
+        // a destroyed instance, the guard raises its Lua error before anything is pushed, so no
+        // result from this getter reaches the stack on that path.
         NManagerGame game = GetManagerGameForMember(L, "GuestAccount");
         LuaScriptMgr.Push(L, game.GuestAccount);
         return 1;
@@ -107,7 +175,8 @@
     private static int get_PrivateKey(IntPtr L)
     {
         // PrivateKey goes out through the same Push call as the other strings. The guard runs
-        // first, so a nil or table self raises an error instead of reaching the property.
+        // first, so a self of any wrong kind, a C# object of another type included, raises a Lua
+        // error instead of reaching the property.
         NManagerGame game = GetManagerGameForMember(L, "PrivateKey");
         // The string is handed to Lua as is. A null value reaches Lua as nil, not as an empty
         // string.
@@ -776,8 +845,8 @@
     private static int get_LoadingTipsIndex(IntPtr L)
     {
         // LoadingTipsIndex is static on NManagerGame, so no instance is fetched and the guard is
-        // skipped. This read succeeds even when slot 1 holds nil or a table, cases in which every
-        // other getter here raises an error.
+        // skipped. This read succeeds even when slot 1 holds nil, a table or an object of another
+        // type, cases in which every other getter here raises a Lua error.
         LuaScriptMgr.Push(L, NManagerGame.LoadingTipsIndex);
         return 1;
     }
